The linear mapping in the axis scale base class places data values outside the current range beyond the padded ends of the axis. Scales need an opt-in way to pin such values to the nearest end, including on reversed axes. It should be off by default, so existing charts do not move. The log scale's own mapping is out of scope.

The final step of the mapping is a plain linear formula over the current range, and nothing bounds its result. With a current range of 0 to 50, a start of 10 and an end of 90, the value 25 lands on 50 as intended. The value 60 lands on 106 and the value -5 lands on 2, both outside the padded span. Extrapolating is a legitimate default, but a scale that wants outliers to sit on the edge has no means of asking for that here, and each consumer would have to repeat the bounding itself.

I want a boolean property on the scale that is false unless someone sets it. The range padding is no substitute, since it only shifts the two ends and the formula still runs past them. I limit the computed position rather than the incoming data value. That way the guarantee applies to the number the caller receives, and rounding in the multiplication cannot push a value at the edge slightly past the end. The flag is read on each call and feeds no stored state, so setting it does not need to mark the scale dirty.

The awkward case is a reversed axis, where the start is greater than the end. Limiting directly between start and end would then give wrong answers, so I order the two first. With start 90 and end 10 over the same 0 to 50, the value 60 gives -6 today and gives 10 with the option on. In the forward case, 60 gives 90 and -5 gives 10, while 25 stays at 50 either way. With the option off, the same formula result is returned as before.

LogScale overrides the mapping with its own version, so the property has no effect there, and I say so in its documentation. DateTimeValueAxis and LinearValueScale derive from this class and probably use the mapping as it stands, which is worth checking. A test should pin 60 and -5 with the option off and on, an interior value in both modes, and the reversed case.

@@ -30,6 +30,12 @@
         private List<double> rangePadding =  new List<double>() { 0, 0 };
 
         /// <summary>
+        /// 是否将超出范围的数据值限制在值域的起点和终点之间，默认为 false。
+        /// 重写 <see cref="value(double?)"/> 的子类（例如 LogScale）不受此选项影响。
+        /// </summary>
+        public bool ClampToRange { get; set; }
+
+        /// <summary>
         /// 值域的起点。
         /// </summary>
         private double rangeFrom;
@@ -305,7 +311,16 @@
             }
             // Linear interpolation. With CurrentRange 0..50, start 10 and end 90, the value 25
             // maps to 80/50*25 + 10 = 50.
-            return (maxValue - minValue) / (max - min) * (value.Value - min) + minValue;
+            var position = (maxValue - minValue) / (max - min) * (value.Value - min) + minValue;
+            if (!this.ClampToRange)
+            {
+                return position;
+            }
+            // On a reversed axis the start is greater than the end, so the two are ordered before
+            // the position is limited. In the example above, the value 60 gives 90 instead of 106.
+            var lower = Math.Min(minValue, maxValue);
+            var upper = Math.Max(minValue, maxValue);
+            return Math.Max(lower, Math.Min(upper, position));
         }
 
         /// <summary>
